Commands whose enabled state comes from a per-value observable can stay enabled on the strength of the previous value. After a new value is pushed, the command already runs against it, yet it still reports the old value's answer until the new observable first emits, which may be never. The command should be executable only when the current value's own observable has said so, without needless change notifications when the answer arrives at once.

In the `create<T>` overload that takes `get_can_execute_source`, a push does three things in order: it sets `param`, disposes the subscription for the previous value, and subscribes to the observable for the new one. The flag `can_execute` is only written inside that subscription's callback. Nothing touches it at the moment the value changes, so between the push and the new observable's first emission the command pairs the new `param` with an answer computed for the old one. An `Execute` in that window runs `execute(param)` on a value nobody has approved.

Take value A, whose observable emits true at once, followed by value B, whose observable emits nothing yet. Under the present lines, after A `can_execute` is true, and after B it is still true with `param` equal to B. If B's observable completes without a value, it stays that way. With the new lines, pushing B leaves `emitted` false after subscribing, so the flag goes to false and `CanExecuteChanged` is raised once. When B later emits true, the flag flips back and the event is raised again. This also matches the starting state, where `can_execute` is false before anything has been said.

The obvious shorter fix is to set the flag to false before subscribing. I don't want that, because many sources probably replay their current state on subscription. Going from A to a C that also emits true immediately would then raise the event twice, off and on, and a bound button could flicker or lose focus. Today that transition raises nothing, and it should stay that way. So I subscribe first, record whether the callback ran during the subscription, and fall back to false only if it didn't. A source that emits true only after the subscription returns does cause an off and then an on, which is correct, since there really was no answer in between.

The same gap exists if `get_can_execute_source` or the subscription throws: `param` has already moved on while the flag keeps the old answer. Doing the fallback in a `finally` covers that, and the exception still reaches whoever pushed the value. Both the callback and the fallback need the "raise only on a flip" rule, so I move it into one local function, `set_can_execute`. Completing the observer still just drops the subscription and leaves the last state alone. One limit is a source that emits from another thread exactly while the fallback runs: it could have its answer overwritten. These commands are probably driven from the UI thread, so I am not adding locking.

A test should push a true source and then a subject that has not emitted, and expect `CanExecute` false with one further event, then true once the subject emits. A second should push two sources that each emit true immediately and expect no event for the second push. A third should use a source factory that throws after an enabled value, and expect both the exception and a disabled command. The callers I know of use the plain bool form of `create` or the constructors, so they are unaffected. I also want a summary on this overload, since the rule about silent sources is part of its contract.

@@ -60,6 +60,12 @@
       return cmd;
     }
 
+    /// <summary>
+    /// Creates a command that runs on the latest value pushed into the returned
+    /// observer. CanExecute follows the observable obtained for that value, and
+    /// is false until that observable has emitted. The answer given for an
+    /// earlier value is never carried over to a newer one.
+    /// </summary>
     public static ICommand create<T>(
         Func<T, Task> execute,
         Func<T, IObservable<bool>> get_can_execute_source,
@@ -70,17 +76,31 @@
       var cmd = new AsyncCommand(() => execute(param), () => can_execute,
           allow_concurrent_executions);
       IDisposable can_execute_sub = null;
+
+      // Raises the change event only on a flip.
+      void set_can_execute(bool value) {
+        if (can_execute == value) return;
+        can_execute = value;
+        cmd.RaiseCanExecuteChanged();
+      }
+
       observer = new AnonymousObserver<T>(p => {
         param = p;
         // Drops the subscription for the previous value, so only the newest value's observable
         // drives can_execute. Completing the observer drops the last one as well.
         Disposable.dispose(ref can_execute_sub);
-        can_execute_sub = get_can_execute_source(p).Subscribe(ce => {
-          if (can_execute != ce) {
-            can_execute = ce;
-            cmd.RaiseCanExecuteChanged();
-          }
-        });
+        var emitted = false;
+        try {
+          can_execute_sub = get_can_execute_source(p).Subscribe(ce => {
+            emitted = true;
+            set_can_execute(ce);
+          });
+        } finally {
+          // Without an immediate answer for the new value, the flag still holds the previous
+          // value's. Resetting it only now, and not before subscribing, avoids an off/on flicker
+          // for observables that emit on subscription.
+          if (!emitted) set_can_execute(false);
+        }
       }, () => Disposable.dispose(ref can_execute_sub));
 
       return cmd;
